Saving a process sheet touches two tables, the sheet itself and the row that links it to a mold and machine, and the two writes are independent. If the second one fails, the first stays: an insert leaves a sheet with no link row, and an update leaves the sheet on its new machine with all its old settings. A save should be all or nothing, for both insert and update. When it fails, the caller should still get the exception, but neither table should have changed. Successful saves must keep returning what they return today.

A save here is really two writes, and nothing holds them together. In the insert, cmd.ExecuteNonQuery() puts the row into tbl_Process_Sheet, and only much later does cmd3.ExecuteNonQuery() add the link row carrying @pid, @moldId, @machineId and @rowOrder. The comment above that last call says outright that no transaction joins them. In the update the order is reversed: the machine link is written first, and its comment admits that a later failure leaves the new link in place.

The insert has the wider window. Between its two writes it resolves the mold id with GetMoldID, reads back the new sheet's id, calls get_MachineId, and works out the row order. Each of those is a round trip or a conversion that can throw, and every one of them runs after the sheet row is already permanent. The update's window covers a second id lookup, the whole parameter setup and the sheet update itself.

Take an insert whose sheet row gets id 15. If the link insert is then refused by the server, the caller sees an exception, yet sheet 15 remains in tbl_Process_Sheet with no row tying it to a mold or machine. Since sheets are looked up by number and mold together, such a row is probably unreachable for later updates. With both writes in one transaction, the same refusal takes row 15 away again, and the caller still sees the same exception.

For the update, suppose the sheet is linked to machine id 3 and the form moves it to machine id 8. Today the link becomes 8 at once. If the sheet update then throws, for instance because the server rejects one of the values, the sheet shows machine 8 next to the settings meant for machine 3. Under the new lines the link update is only prepared early and runs right before the sheet update, so the failure returns the link to 3.

The obvious approach is to open the transaction at the top and let everything run inside it, but that does not work on this connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enrolled in it. GetMoldID and get_MachineId take only a string, so they have no way to receive a transaction, and they probably build plain commands on con. Giving them a transaction argument would spread the change into other methods for no gain.

So I do all the lookups first and begin the transaction only when the writes are ready. In the insert, the mold id, the machine id and the row order do not depend on the new sheet row, so reading them before it is written gives the same values. Only the new sheet's id has to be read after the insert, and that query moves inside the transaction with its command enrolled. A nice side effect is that a failing lookup now stops the insert before anything has been written at all.

I also consider compensating by hand, deleting the sheet row when the link insert fails. That needs another statement that can itself fail, most likely when the connection has just dropped, and it leaves a moment in which other readers see the half-saved sheet. Swapping the order of the writes does not help either, because the link row needs the sheet's generated id. A transaction is the tool that covers all of these cases.

I put the SqlTransaction in a using block instead of writing a catch with Rollback. Disposing a transaction that has not been committed rolls it back, and the original exception passes through untouched. The commit comes after the second write in both methods. In the update I keep the row count of the sheet update in a local, commit, and then return it, so the method still answers 1 when the old number and id match and 0 when they do not.

The read of the new id uses a SqlDataReader, and an open reader is awkward when a transaction has to be rolled back. If GetInt32 threw today, dr.Close() would be skipped. I therefore wrap the reader in its own using block, which closes it before the transaction is disposed, and also before cmd3 runs on the same connection. The @pid parameter is created with the others and gets its value once the id is known; processsh_Id still starts at 0 as before.

In the update, the second call to get_processSheetIdFrom_Mold now happens with nothing written in between. It uses the same keys as the first, and the link update only ever changed the machine id, so it resolves to the same sheet as it does today. Its comment refers to the index update above, which would become false, so the comment changes. The summary at the top of the file also gains a sentence about the shared transaction.

There is a cost in locking. The new sheet row stays locked until the link row is in, so another session reading it may wait a little. Two inserts at the same moment could even block each other on the Max(fld_Id) read, depending on the indexes, and the server would then cancel one; that one is at least undone completely. The row order is still read without a lock, so two simultaneous inserts can pick the same number, as they can now. I leave that alone.

Existing callers expect 1 from a successful insert or update and 0 when the number is already taken, and those cases should pass unchanged. New tests should force the second write to fail. For the insert, make the link row be refused and check that no sheet with that number exists. For the update, give the sheet a new machine plus a value the sheet table rejects, expect the exception, and check that the link still holds the old machine id.

@@ -4,7 +4,8 @@
  * is_Number_unique and go on only when it returns 1; the update can skip that check through its
  * flag. Each writes the tbl_Process_Sheet row with parameterized commands, storing NULL for any
  * numeric element whose text is "NaN", and then writes the tbl_Process_Sheet_Mold_Index row that
- * ties the sheet to a mold, a machine and a row order. Every method works on the shared connection
+ * ties the sheet to a mold, a machine and a row order. The two writes of one save share a
+ * transaction, so either both are kept or neither is. Every method works on the shared connection
  * con and opens it first if it is closed. get_processSheetIdFrom_Mold gives the update path the
  * sheet id for an old sheet number and mold pair.
  */
@@ -67,11 +68,10 @@
                 string q = "update tbl_Process_Sheet_Mold_Index set fld_Machine_Id= " + machineId+ " where fld_Process_Sheet_Id=" + processSheetId;
 
                 SqlCommand cmd = new SqlCommand(q, this.con);
-                // The index row is updated before the sheet row, so a failure in the sheet update
-                // below leaves the new machine link already written.
-                cmd.ExecuteNonQuery();
-                // Same keys as the first lookup; the index update above changed only the machine
-                // id, so this resolves to the same sheet.
+                // The index update is only prepared here; it runs at the end, in one transaction
+                // with the sheet update, so a failure there cannot leave a new machine link behind.
+                // Same keys as the first lookup, with nothing written in between, so this resolves
+                // to the same sheet.
                 int pId = this.get_processSheetIdFrom_Mold(Convert.ToString(data[51]), Convert.ToString(data[40]));
                 // The WHERE clause needs both the old number and the resolved id to match, so a
                 // stale or renamed sheet number updates nothing. Every column of the sheet is
@@ -312,7 +312,16 @@
 
                 // The result is the number of sheet rows changed by the update: 1 when the old
                 // number and id match, 0 when they do not.
-                return cmd1.ExecuteNonQuery();
+                // Leaving the block without Commit, as an exception does, rolls back both updates.
+                using (SqlTransaction tran = this.con.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd1.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+                    int rows = cmd1.ExecuteNonQuery();
+                    tran.Commit();
+                    return rows;
+                }
             }
             // Reached only when the uniqueness check did not return 1; ret then carries that
             // check's result to the caller.
@@ -604,26 +613,11 @@
                 // The modified date is sent as a short date string like @date.
                 cmd.Parameters.AddWithValue("@fld_Modified_Date", Convert.ToDateTime(data[50]).ToShortDateString());
 
-                // The sheet row is written first because its generated id is needed for the index
-                // row below.
-                cmd.ExecuteNonQuery();
+                // All lookups for the link row run before the first write. They are not part of the
+                // transaction below, and con refuses such commands while a transaction is open.
                 // The mold id is resolved from the mold number in data[40] and written to the
                 // index table.
                 int moldId = this.GetMoldID(Convert.ToString(data[40]));
-                // The new row's id is read back as the highest fld_Id carrying this sheet number;
-                // for example, if sheets 7 and 12 already had the number and the new row got 15,
-                // this returns 15.
-                SqlCommand cmd1 = new SqlCommand("select Max(fld_Id) from tbl_Process_Sheet where fld_Number=@Number", this.con);
-                cmd1.Parameters.Add("@Number", System.Data.SqlDbType.VarChar).Value = Convert.ToString(data[0]);
-                // Max always yields a single row, so Read succeeds whenever the command runs.
-                SqlDataReader dr = cmd1.ExecuteReader();
-                int processsh_Id = 0;
-                if (dr.Read())
-                {
-                    processsh_Id = dr.GetInt32(0);
-                }
-                // The reader is closed here so that later commands can run on con.
-                dr.Close();
 
                 // The machine number in data[39] is turned into its id for the index row.
                 string machine_No = Convert.ToString(data[39]);
@@ -664,15 +658,41 @@
                 // place in the ordering.
                 string q2 = "insert into tbl_Process_Sheet_Mold_Index(fld_Process_Sheet_Id,fld_Mold_Id,fld_Machine_Id,fld_Row_Order) values(@pid,@moldId,@machineId,@rowOrder)";
                 SqlCommand cmd3 = new SqlCommand(q2, this.con);
-                cmd3.Parameters.Add("@pid", System.Data.SqlDbType.Int).Value = processsh_Id;
+                // The sheet id is filled in below, once the sheet row has been written.
+                SqlParameter pidParam = cmd3.Parameters.Add("@pid", System.Data.SqlDbType.Int);
                 // All three ids are sent as ints; a lookup that found nothing still supplies its
                 // own return value here.
                 cmd3.Parameters.Add("@moldId", System.Data.SqlDbType.Int).Value = moldId; cmd3.Parameters.Add("@machineId", System.Data.SqlDbType.Int).Value = machineId;
                 cmd3.Parameters.Add("@rowOrder", System.Data.SqlDbType.Int).Value =rowOrder;
                 
-                // This is the last write; the sheet row and the link row are sent as separate
-                // commands with no transaction joining them.
-                cmd3.ExecuteNonQuery();
+                // The sheet row and the link row are written in one transaction; leaving the block
+                // without Commit, as an exception does, rolls both back.
+                using (SqlTransaction tran = this.con.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    cmd3.Transaction = tran;
+                    // The sheet row is written first because its generated id is needed for the
+                    // link row.
+                    cmd.ExecuteNonQuery();
+                    // The new row's id is read back as the highest fld_Id carrying this sheet
+                    // number; for example, if sheets 7 and 12 already had the number and the new
+                    // row got 15, this returns 15.
+                    SqlCommand cmd1 = new SqlCommand("select Max(fld_Id) from tbl_Process_Sheet where fld_Number=@Number", this.con, tran);
+                    cmd1.Parameters.Add("@Number", System.Data.SqlDbType.VarChar).Value = Convert.ToString(data[0]);
+                    int processsh_Id = 0;
+                    // The reader must be closed before the link insert or a rollback uses con.
+                    using (SqlDataReader dr = cmd1.ExecuteReader())
+                    {
+                        // Max always yields a single row, so Read succeeds whenever the command runs.
+                        if (dr.Read())
+                        {
+                            processsh_Id = dr.GetInt32(0);
+                        }
+                    }
+                    pidParam.Value = processsh_Id;
+                    cmd3.ExecuteNonQuery();
+                    tran.Commit();
+                }
                 // The connection is closed once both the sheet row and its link row have been
                 // written.
                 this.con.Close();
